Transformations can only be defined per class today, under metadata\App\Class\Transformations. An application often needs the same XSLT for many of its classes, such as a common list or detail layout. The only way to get that now is to copy the file into every class folder and keep the copies in step. A .config file placed in an application-level Transformations folder (metadata\App\Transformations) is silently ignored.

Please support application-wide transformations. A request for "app.class.name" should use the class's own file when there is one. Otherwise it should use the application's shared file "name". The name "app.name" should also resolve the shared file directly.

The loader walks the metadata root and treats every first-level folder as an application and every second-level folder as a class. It only reads *.config files from a Transformations folder nested inside a class folder. The cache key is built as app.class.name, lowercased. If someone puts a Transformations folder directly under the application folder, the loop treats it as a class named "transformations". That folder normally has no Transformations subfolder of its own, so it is skipped and its files never reach the cache. A shared XSLT has nowhere to live, and GetTransformation returns null for any class that lacks its own copy.

What I want is a second, application-level source with a clear precedence rule. A class file wins. If there is none, the application's shared file of the same name is used. Both sources are read from disk at the same moment and cleared together, so ClearTransformations keeps working as a single reset.

I keep the shared entries in their own Hashtable instead of merging them into the class table under "app.name" keys. The merged approach looks simpler, but file names may contain dots. GetFileNameWithoutExtension on "x.y.config" yields "x.y", so a shared file "x.y.config" in application "cms" would produce "cms.x.y". That is exactly the key of class "x", transformation "y". In one table, whichever file is read last would win, and that order depends on directory enumeration. With two tables the class table is always consulted first, so precedence is deterministic and a class file can never be shadowed by a shared one.

The lookup becomes a small protected helper that takes the already lowercased name. It first checks the class table exactly as today, so every name that resolves now still resolves to the same text. Next it checks the shared table with the name as given, which covers callers asking for "app.name" directly. Finally it derives the fallback key. The application part is everything before the first dot, the transformation part is everything after the second dot, and the key is the two joined by a dot. So "cms.article.list" falls back to "cms.list", and "cms.article.list.v2" falls back to "cms.list.v2". I split on the first two dots because application and class come from folder names, while only the transformation name keeps whatever dots the file name had. That is the same convention the key construction already implies.

Edge cases in the fallback: a name without a dot, or starting with a dot, has no application part and yields null. So does a name with only one dot that was not found directly, and a name whose second dot is the last character. For "cms..list", the empty class segment still falls back to "cms.list", which seems harmless. If the shared table is null, which can only happen if it is cleared concurrently between loading and lookup, the helper returns null. It never dereferences the missing table. The class table lookup keeps the same unguarded access the current line has, since that race already exists and fixing it is not part of this work.

One consequence of checking the shared table with the full name should be spelled out. Suppose application "cms" has a shared file "article.list.config" and class "article" has no "list" file. Then "cms.article.list" finds the shared "cms.article.list" entry in the direct step. That is reasonable, because the key spells exactly that name. It only applies when the class has no file of its own.

On the loading side, the per-folder file reading moves into a helper that fills a given table under a given key prefix. It keeps the .config filter, the lowercasing of the file name, the StreamReader read, and the same exception text in the catch. The class loop then calls it with the class table and "app.class". A new check at the top of each application iteration calls it with the shared table and the lowercased application name when app.FullName + "\\Transformations" exists. I do not skip the "transformations" folder in the class loop. A class folder that really has that name and its own nested Transformations folder loads today under "app.transformations.name", and it should keep doing so.

The failure path needs care. In the catch, the cached field is set to null and a new exception is thrown. The local table is never published, so nothing partial becomes visible and the next call reads everything again. The comment above that try block currently claims the opposite, that entries loaded so far are published before throwing and later calls see a partial cache. That is false for these lines, so the moved block gets a comment describing what actually happens. The catch now clears both fields, so a failure while reading a shared file leaves the same "not loaded" state as a failure in a class file.

Publishing order matters slightly. LoadTransformations decides whether anything is loaded by checking only the class field. So the shared table is assigned first and the class table second. Once a caller sees the class table as non-null, the shared table from the same load is already in place. ClearTransformations nulls both, and the next GetTransformation rebuilds both together.

The comment on the lookup in GetTransformation says keys are stored lowercase and an unknown name yields null from the Hashtable. I update it to mention the fallback. Lowercase, case-insensitive matching and the null-for-unknown behaviour still hold. The compile step is unchanged: a new XslTransform is built from the text on every call. The field documentation gains a sibling entry describing the shared table and its key form, and the summary of GetTransformation states the precedence.

An example: the files are metadata\CMS\Article\Transformations\Preview.config and metadata\CMS\Transformations\List.config. Today "CMS.Article.Preview" returns a compiled transform of Preview. "CMS.Article.List" returns null, because the application-level folder is treated as a class without a nested Transformations folder, and "CMS.List" also returns null. After the change, "CMS.Article.Preview" still returns Preview from the class table. "CMS.Article.List" misses the class table and misses the shared table directly, then derives "cms.list" and returns List. "CMS.List" finds List directly. If Article later gains its own List.config, "CMS.Article.List" returns that file and no longer the shared one.

Callers are affected in one visible way. Names that used to return null can now return a transform when a shared file of that name exists. MetadataProvider probably falls back to a parent transformation when it gets null, so for such names it will now use the shared XSLT before the parent. That is the behaviour being asked for, not a side effect. No existing non-null result changes, and no exception text changes.

Tests should pin down several cases. A class file wins over a shared file of the same name. A missing class file falls back to the shared one. "app.name" resolves directly. Dotted file names like "list.v2.config" resolve through the fallback. A name with no dots, or an unknown name, still returns null. Casing in the request does not matter. After ClearTransformations, a newly added shared file is picked up. An unreadable shared file raises the same "Failed to load the transformation" message, and the next call retries the full load.

@@ -20,6 +20,13 @@
         /// </summary>
         private static Hashtable transformations = null;
 
+        /// <summary>
+        /// Cache of raw XSLT text shared by all classes of an application, keyed by lowercase
+        /// 'app.name' (metadata\App\Transformations\Name.config); loaded, published and cleared
+        /// together with the class transformations.
+        /// </summary>
+        private static Hashtable sharedTransformations = null;
+
          #endregion
 
 
@@ -31,20 +38,22 @@
         public static void ClearTransformations()
         {
             transformations = null;
-        }
-
-
-        /// <summary>
-        /// Gets the transformations
+            sharedTransformations = null;
+        }
+
+
+        /// <summary>
+        /// Gets the transformations. The class transformation 'app.class.name' is used when it exists,
+        /// otherwise the application-wide transformation 'app.name' of the same application.
         /// </summary>
         /// <param name="transformationName">Transformation name</param>
         public static XslTransform GetTransformation(string transformationName)
         {
             LoadTransformations();
 
-            // Keys are stored lowercase, so lookups are case-insensitive; an unknown name yields
-            // null from the Hashtable rather than an exception.
-            string transformationText = (string)transformations[transformationName.ToLower()];
+            // Keys are stored lowercase, so lookups are case-insensitive; a name found neither for
+            // the class nor for its application yields null rather than an exception.
+            string transformationText = GetTransformationText(transformationName.ToLower());
             if (transformationText != null)
             {
                 // A new XslTransform is compiled on every call from the cached text, so callers
@@ -61,6 +70,47 @@
 
 
         /// <summary>
+        /// Returns the raw XSLT text for the given lowercase name, or null if there is none
+        /// </summary>
+        /// <param name="name">Lowercase transformation name</param>
+        protected static string GetTransformationText(string name)
+        {
+            // Class transformation has priority
+            string text = (string)transformations[name];
+            if (text != null)
+            {
+                return text;
+            }
+
+            Hashtable shared = sharedTransformations;
+            if (shared == null)
+            {
+                return null;
+            }
+
+            // Name given directly in the 'app.name' form
+            text = (string)shared[name];
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Fall back from 'app.class.name' to 'app.name'
+            int appEnd = name.IndexOf('.');
+            if (appEnd <= 0)
+            {
+                return null;
+            }
+            int classEnd = name.IndexOf('.', appEnd + 1);
+            if ((classEnd < 0) || (classEnd == name.Length - 1))
+            {
+                return null;
+            }
+            return (string)shared[name.Substring(0, appEnd) + "." + name.Substring(classEnd + 1)];
+        }
+
+
+        /// <summary>
         /// Returns XSLT reader (from file or string)
         /// </summary>
         /// <param name="xslText">XSLT text</param>
@@ -84,9 +134,10 @@
             }
             else
             {
-                // Entries are collected in a local table and published only at the end, so a
+                // Entries are collected in local tables and published only at the end, so a
                 // half-built cache is not seen before loading finishes.
                 Hashtable tempCol = new Hashtable();
+                Hashtable tempShared = new Hashtable();
 
                 // Get the transformations root folder
                 DirectoryInfo appDir = new DirectoryInfo(Functions.GetMetadataPath());
@@ -97,6 +148,13 @@
                     DirectoryInfo[] apps = appDir.GetDirectories();
                     foreach (DirectoryInfo app in apps)
                     {
+                        // Application-wide transformations:
+                        // metadata\App\Transformations\Name.config gives "app.name".
+                        if (Directory.Exists(app.FullName + "\\Transformations"))
+                        {
+                            LoadFolder(tempShared, app.Name.ToLower(), new DirectoryInfo(app.FullName + "\\Transformations"));
+                        }
+
                         // Get the subdirectories (Classes)
                         DirectoryInfo[] classes = app.GetDirectories();
                         foreach (DirectoryInfo classNm in classes)
@@ -109,40 +167,53 @@
                             // Check if it has Transformations folder
                             if (Directory.Exists(classNm.FullName + "\\Transformations"))
                             {
-                                DirectoryInfo trans = new DirectoryInfo(classNm.FullName + "\\Transformations");
-                                // Only files with the .config extension are read as
-                                // transformations.
-                                FileInfo[] xslts = trans.GetFiles("*.config");
-                                foreach (FileInfo xsltDI in xslts)
-                                {
-                                    string transName = Path.GetFileNameWithoutExtension(xsltDI.Name).ToLower();
-                                    // On a read failure the entries loaded so far are published
-                                    // before throwing, so later calls see a partial cache and do
-                                    // not retry until it is cleared.
-                                    try
-                                    {
-                                        // Load the transformation
-                                        TextReader tr = new StreamReader(xsltDI.FullName);
-                                        string xsltText = tr.ReadToEnd();
-                                        tr.Close();
-                                        // Add the transformation to the hashtable
-                                        tempCol[classNamespace + "." + transName] = xsltText;
-                                    }
-                                    catch
-                                    {
-                                        // No transformations are cached, so a later call loads them again
-                                        transformations = null;
-                                        // Throw the new error
-                                        throw new Exception("Failed to load the transformation: " + transName + ", please check the file " + xsltDI.FullName);
-                                    }
-                                }
+                                LoadFolder(tempCol, classNamespace, new DirectoryInfo(classNm.FullName + "\\Transformations"));
                             }
                         }
                     }
                 }
 
-                // Enable the settings
+                // Enable the settings; the shared table is set first, so it is ready whenever
+                // the class table is seen as loaded
+                sharedTransformations = tempShared;
                 transformations = tempCol;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads all transformation files of the given folder into the table
+        /// </summary>
+        /// <param name="target">Table to fill</param>
+        /// <param name="keyPrefix">Lowercase key prefix ('app' or 'app.class')</param>
+        /// <param name="folder">Transformations folder</param>
+        protected static void LoadFolder(Hashtable target, string keyPrefix, DirectoryInfo folder)
+        {
+            // Only files with the .config extension are read as
+            // transformations.
+            FileInfo[] xslts = folder.GetFiles("*.config");
+            foreach (FileInfo xsltDI in xslts)
+            {
+                string transName = Path.GetFileNameWithoutExtension(xsltDI.Name).ToLower();
+                // On a read failure nothing is published: both caches stay empty and the
+                // next call reads all files again.
+                try
+                {
+                    // Load the transformation
+                    TextReader tr = new StreamReader(xsltDI.FullName);
+                    string xsltText = tr.ReadToEnd();
+                    tr.Close();
+                    // Add the transformation to the hashtable
+                    target[keyPrefix + "." + transName] = xsltText;
+                }
+                catch
+                {
+                    // No transformations are cached, so a later call loads them again
+                    transformations = null;
+                    sharedTransformations = null;
+                    // Throw the new error
+                    throw new Exception("Failed to load the transformation: " + transName + ", please check the file " + xsltDI.FullName);
+                }
             }
         }
         #endregion
